A section box carries an optional lower and upper level, and saved boxes restore them, but the levels have no effect. The clipping planes ignore them, and code cannot create a box with levels or give them to an existing section. Height limits should work: each level that is set should clip the section at that height, for one box or for a whole section, and clearing a level should open that side again. Impossible levels should be refused when set in code. Saved boxes that carry levels should load unchecked and start clipping. Boxes without levels must keep exactly the planes and order they have today.

A section box has four pieces of level state: HasLowerLevel, LowerLevel, HasUpperLevel and UpperLevel. They are public properties backed by readonly fields, and the deserialization constructor fills them from their own keys. Anyone reading the class would conclude that a section can be limited in height. It cannot, because nothing in the plane calculation looks at them.

The cause sits in CalculateClippingPlanes. It starts from a count of one, adds one for limited depth and two for lateral limits, and fills exactly those slots. The level flags appear neither in the count nor in the filling. A box restored with HasLowerLevel set therefore reports a lower level through its property and then clips as if there were none.

The second half of the gap is that code has no way in. The public constructor takes three vectors and assigns only those, so the level fields keep their defaults of false and zero. Since the fields are readonly, no later call can change them either. Making the planes honour the levels without offering a way to set them would help only boxes that come out of saved data, so both halves belong together.

First I have to settle what a level means. The fields are plain doubles with no direction attached, and a section is laid out by a line and a view direction that probably both lie in plan. The natural reading is a height on the z axis, so a level becomes a horizontal plane at that z. I could instead measure along the cross product of line and view, but that axis flips when the view direction changes sides, and a lower level would then silently become an upper one. A fixed z axis has no such trap, and I state that meaning in the comments on the properties and fields.

The normals follow the convention already in place, where they point out of the box: the front plane uses the negated view direction and the far plane the view direction itself. The lower level plane therefore faces down with normal (0,0,-1), and the upper one faces up with (0,0,1). Both pass through the x and y of lineStart, with z replaced by the level. The x and y do not matter to a horizontal plane, but reusing the line start keeps the point near the section.

Slot order needs care. The existing comment promises that the lateral planes always take the last two slots, and slot 0 and, with a depth limit, slot 1 are also described by position. Appending the level planes at the end would be the simplest choice, but it would break that promise for any code that reads the lateral pair from the back. I put the level planes after the depth plane and before the lateral pair, lower before upper. A box without levels then fills precisely the slots it fills today, and the lateral pair stays last in every combination.

Take a box with line start (1,1,0), line direction (2,0,0), view direction (0,3,0), a lower level of 2.5 and an upper level of 5. Today such a box can only come from saved data, and it yields four planes: normal (0,-1,0) through (1,1,0), normal (0,1,0) through (1,4,0), normal (-1,0,0) through (1,1,0), and normal (1,0,0) through (3,1,0). Nothing stops geometry at z 100 from staying in. With the new calculation the first two are unchanged, slot 2 holds normal (0,0,-1) through (1,1,2.5), slot 3 holds normal (0,0,1) through (1,1,5), and the lateral pair follows in slots 4 and 5. The same box without levels still gives the four planes listed first.

With up to six planes, the repeated copy, normalize, negate and store steps become hard to follow, and the fixed index arithmetic harder still. I move plane creation into one small helper that takes a direction, a point and whether to reverse the normal, plus a second one for levels, and let a running index assign the slots. The order of the statements is then the order of the planes. The vectors fed to each existing plane are the same as before, and the helper still hands the plane its own copy of the point.

For creating boxes, I add a constructor that takes the three vectors and two nullable levels, where null means open on that side. The three-vector constructor delegates to it with two nulls, so it keeps its null checks, its argument names and its result. Nullable values read better here than a flag and a number for each side, because a caller cannot then pass a number and forget the flag. An existing box needs a route too, so WithLevels returns a new box with the same vectors and limits but other levels. That keeps boxes unchangeable, which matters because a box may be shared and caches its planes; a setter would have to invalidate that cache and would alter every holder of the box.

A section can hold several boxes, and a height limit normally concerns the whole section. SectionData therefore gets SetLevels, which replaces each box in its list by one with the given levels and skips null entries. Replacing an entry through the list is already how callers swap the first box, so this introduces no new way of using the list. The levels are checked while the first replacement box is being built, before anything is stored, so a refused pair leaves the section untouched.

What counts as impossible has to be defined. A level that is not a number or is infinite gives a meaningless plane, and a lower level at or above the upper one leaves no height at all; both raise an ArgumentException. Equal levels are refused for the same reason: 3 and 3 enclose nothing. When only one level is given there is nothing to compare, and negative heights are fine because a basement is an ordinary thing to cut.

Saved data gets different treatment. The deserialization constructor takes whatever was stored and does not run the check, because failing to open a drawing over an odd level would be worse than showing an empty section. The keys it reads stay as they are. What does change is that a saved box with a level flag set starts clipping at that level, as its data has always said it should. Boxes built from three vectors never set the flag, so such data is probably rare, but the difference will be noticeable where it exists.

Two neighbours stay as they are on purpose. The outline polygon is made of start, end, far end and far start, which is a footprint, so levels do not belong in it, and I say so in its comment. Also, when the user reshapes a section, the calling code rebuilds its first box from three outline points. That goes through the three-vector constructor and gives a box without levels. It can carry the levels over by passing the old box's values, but that is a separate step on the caller's side, and it still has to be done before levels can survive a reshape.

Tests should pin the four planes and their order for a default box, then the six planes of the example above with their normals and points. One level alone should give five planes with the lateral pair last. WithLevels with two nulls should return to four planes and leave the original box alone. SetLevels on two boxes should give twelve planes in all, and a pair such as 5 and 2.5 should throw while the section keeps its earlier boxes. Finally, a box with levels should survive a save and load round trip and still produce its level planes, since those are rebuilt on request and not stored.

@@ -1,8 +1,9 @@
 /*
  * Models a section cut as a start point, a line direction along the cut and a view direction
- * giving its depth. SectionBox derives the bounding clipping planes from those vectors and caches
- * them, computing them on first request when a box was deserialized. SectionData keeps a list of
- * boxes treated as consecutive line segments. It sums their directions into the total section
+ * giving its depth, optionally bounded in height by a lower and an upper level. SectionBox derives
+ * the bounding clipping planes from those vectors and levels and caches them, computing them on
+ * first request when a box was deserialized. SectionData keeps a list of boxes treated as
+ * consecutive line segments. It sets levels on all of them, sums their directions into the total section
  * line, gathers copies of all their planes, builds a closed outline polygon and derives a view
  * transformation from the first box. Both classes serialize by explicit keys and clone through
  * their copy constructors.
@@ -26,6 +27,17 @@
     /// defaults (lateral and depth limits on, no levels), and the planes are computed at once.
     /// </summary>
     public SectionBox(Vector3 lineStart, Vector3 lineDirection, Vector3 viewDirection)
+      : this(lineStart, lineDirection, viewDirection, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the constructor above, but also bounds the box in height. Levels are heights on the
+    /// z axis; null leaves that side open. Levels that are not finite, or a lower level that is not
+    /// below the upper one, are rejected.
+    /// </summary>
+    public SectionBox(Vector3 lineStart, Vector3 lineDirection, Vector3 viewDirection,
+      double? lowerLevel, double? upperLevel)
     {
       if (lineStart == null)
         throw new BaseArgumentNullException("lineStart");
@@ -39,6 +51,12 @@
       this.lineStart= lineStart;
       this.lineDirection = lineDirection;
       this.viewDirection = viewDirection;
+
+      CheckLevels(lowerLevel, upperLevel);
+      this.hasLowerLevel = lowerLevel.HasValue;
+      this.lowerLevel = lowerLevel.GetValueOrDefault();
+      this.hasUpperLevel = upperLevel.HasValue;
+      this.upperLevel = upperLevel.GetValueOrDefault();
 
       CalculateClippingPlanes();
     }
@@ -75,6 +93,37 @@
     }
 
     /// <summary>
+    /// Copies the source, replaces both levels and computes the planes anew, because the copied
+    /// ones belong to the old levels.
+    /// </summary>
+    private SectionBox(SectionBox source, double? lowerLevel, double? upperLevel)
+      : this(source)
+    {
+      CheckLevels(lowerLevel, upperLevel);
+      this.hasLowerLevel = lowerLevel.HasValue;
+      this.lowerLevel = lowerLevel.GetValueOrDefault();
+      this.hasUpperLevel = upperLevel.HasValue;
+      this.upperLevel = upperLevel.GetValueOrDefault();
+
+      CalculateClippingPlanes();
+    }
+
+    /// <summary>
+    /// Equal levels are rejected as well, since they would enclose no height at all.
+    /// </summary>
+    private static void CheckLevels(double? lowerLevel, double? upperLevel)
+    {
+      if (lowerLevel.HasValue && (double.IsNaN(lowerLevel.Value) || double.IsInfinity(lowerLevel.Value)))
+        throw new ArgumentException("The level must be a finite number", "lowerLevel");
+
+      if (upperLevel.HasValue && (double.IsNaN(upperLevel.Value) || double.IsInfinity(upperLevel.Value)))
+        throw new ArgumentException("The level must be a finite number", "upperLevel");
+
+      if (lowerLevel.HasValue && upperLevel.HasValue && lowerLevel.Value >= upperLevel.Value)
+        throw new ArgumentException("The lower level must be below the upper level", "lowerLevel");
+    }
+
+    /// <summary>
     /// Planes are not stored, so the cache stays null until GetClippingPlanes runs.
     /// </summary>
     protected SectionBox(SerializationInfo info, StreamingContext context)
@@ -84,6 +133,8 @@
       viewDirection = (Vector3)info.GetValue("ViewDirection", typeof(Vector3));
       lateralLimited = (bool)info.GetValue("LateralLimited", typeof(bool));
       limitedDepth = (bool)info.GetValue("LimitedDepth", typeof(bool));
+      // Levels are taken as saved, without the check made for levels set in code, so that
+      // a document with odd levels still loads.
       hasLowerLevel = (bool)info.GetValue("HasLowerLevel", typeof(bool));
       lowerLevel = (double)info.GetValue("LowerLevel", typeof(double));
       hasUpperLevel = (bool)info.GetValue("HasUpperLevel", typeof(bool));
@@ -92,54 +143,79 @@
 
     #region CalculateClippingPlanes()
     /// <summary>
-    /// The plane count is 1, plus 1 for limited depth, plus 2 for lateral limits. The lateral planes
-    /// always take the last two slots.
+    /// The plane count is 1, plus 1 for limited depth, plus 1 for each level set, plus 2 for lateral
+    /// limits. The lateral planes always take the last two slots.
     /// </summary>
     private void CalculateClippingPlanes()
     {
       // With the default limits there are four planes. [0] passes through lineStart with normal
       // -view, [1] through lineStart + viewDirection with normal +view, [2] through lineStart with
       // normal -line, and [3] through the line end with normal +line. Without a depth limit, the
-      // lateral pair moves to slots 1 and 2.
+      // lateral pair moves to slots 1 and 2. Level planes, lower before upper, go in front of the
+      // lateral pair and move it back by one slot each.
       int planeCount = 1;
       if (limitedDepth)
         ++planeCount;
+      if (hasLowerLevel)
+        ++planeCount;
+      if (hasUpperLevel)
+        ++planeCount;
       if (lateralLimited)
         planeCount += 2;
 
       clippingPlanes = new Plane[planeCount];
 
-      Vector3 startVec = new Vector3(lineStart);
-      Vector3 dirVec = viewDirection.Normalized();
-      // Negate view direction (outward-pointing normal !)...
-      dirVec.x *= -1;
-      dirVec.y *= -1;
-      dirVec.z *= -1;
-      Plane plane = new Plane(dirVec, startVec);
-      clippingPlanes[0] = plane;
+      int index = 0;
+      clippingPlanes[index++] = CreatePlane(viewDirection, lineStart, true);
 
       if (limitedDepth)
-      {
-        startVec = new Vector3(lineStart + viewDirection);
-        plane = new Plane(viewDirection.Normalized(), startVec);
-        clippingPlanes[1] = plane;
-      }
+        clippingPlanes[index++] = CreatePlane(viewDirection, lineStart + viewDirection, false);
+
+      if (hasLowerLevel)
+        clippingPlanes[index++] = CreateLevelPlane(lowerLevel, true);
+
+      if (hasUpperLevel)
+        clippingPlanes[index++] = CreateLevelPlane(upperLevel, false);
 
       if (lateralLimited)
       {
-        startVec = new Vector3(lineStart);
-        dirVec = lineDirection.Normalized();
-        // Negate direction (outward-pointing normal !)...
-        dirVec.x *= -1;
-        dirVec.y *= -1;
-        dirVec.z *= -1;
-        plane = new Plane(dirVec, startVec);
-        clippingPlanes[planeCount - 2] = plane;
-
-        startVec = new Vector3(lineStart + lineDirection);
-        plane = new Plane(lineDirection.Normalized(), startVec);
-        clippingPlanes[planeCount - 1] = plane;
-      }
+        clippingPlanes[index++] = CreatePlane(lineDirection, lineStart, true);
+        clippingPlanes[index++] = CreatePlane(lineDirection, lineStart + lineDirection, false);
+      }
+    }
+
+    /// <summary>
+    /// The normal has to point out of the box, so planes on the starting side of a direction need
+    /// it reversed.
+    /// </summary>
+    private static Plane CreatePlane(Vector3 direction, Vector3 point, bool reversed)
+    {
+      Vector3 normal = direction.Normalized();
+      if (reversed)
+      {
+        normal.x *= -1;
+        normal.y *= -1;
+        normal.z *= -1;
+      }
+
+      return new Plane(normal, new Vector3(point));
+    }
+
+    /// <summary>
+    /// Horizontal plane at the given height above or below the line start. The normal points down
+    /// for the lower level and up for the upper one, out of the box in both cases.
+    /// </summary>
+    private Plane CreateLevelPlane(double level, bool facingDown)
+    {
+      Vector3 point = new Vector3(lineStart);
+      point.z = level;
+
+      Vector3 normal = new Vector3(lineStart);
+      normal.x = 0;
+      normal.y = 0;
+      normal.z = facingDown ? -1 : 1;
+
+      return new Plane(normal, point);
     }
     #endregion
 
@@ -162,9 +238,26 @@
     public bool IsLateralLimited => lateralLimited;
     public bool HasLimitedDepth => limitedDepth;
     public bool HasLowerLevel => hasLowerLevel;
+    /// <summary>
+    /// Height on the z axis; it has a meaning only if HasLowerLevel is true.
+    /// </summary>
     public double LowerLevel => lowerLevel;
     public bool HasUpperLevel => hasUpperLevel;
+    /// <summary>
+    /// Height on the z axis; it has a meaning only if HasUpperLevel is true.
+    /// </summary>
     public double UpperLevel => upperLevel;
+    #endregion
+
+    #region WithLevels()
+    /// <summary>
+    /// Returns a new box that differs from this one only in its levels; null opens that side. This
+    /// box and its cached planes stay as they are.
+    /// </summary>
+    public SectionBox WithLevels(double? lowerLevel, double? upperLevel)
+    {
+      return new SectionBox(this, lowerLevel, upperLevel);
+    }
     #endregion
 
     #region ICloneable members
@@ -201,6 +294,9 @@
     /// </summary>
     private readonly bool lateralLimited = true;
     private readonly bool limitedDepth = true;
+    /// <summary>
+    /// Levels are heights on the z axis. A level counts only while its flag is set.
+    /// </summary>
     private readonly bool hasLowerLevel;
     private readonly double lowerLevel;
     private readonly bool hasUpperLevel;
@@ -269,11 +365,30 @@
     }
     #endregion
 
+    #region SetLevels()
+    /// <summary>
+    /// Bounds the whole section in height by replacing every box with one that has the given
+    /// levels; null opens that side. Invalid levels throw before any box is replaced.
+    /// </summary>
+    public void SetLevels(double? lowerLevel, double? upperLevel)
+    {
+      for (int i = 0; i < sectionBoxes.Count; ++i)
+      {
+        SectionBox sectionBox = sectionBoxes[i];
+        if (sectionBox == null)
+          continue;
+
+        sectionBoxes[i] = sectionBox.WithLevels(lowerLevel, upperLevel);
+      }
+    }
+    #endregion
+
     #region GetClippingPlanes()
     /// <summary>
     /// Counts first, then fills an exact-size array with clones of each box's planes in box order,
     /// keeping null entries as null. Returns null when no box has planes. Two default boxes give
-    /// eight planes, with the first box's four leading.
+    /// eight planes, with the first box's four leading. Each level set on a box adds one plane to
+    /// that box's share.
     /// </summary>
     public Plane[] GetClippingPlanes()
     {
@@ -322,7 +437,7 @@
       // Adds the start and end of each non-null box. It then adds the last end pushed by the last
       // box's view direction and the first start pushed by the first box's view direction. For one
       // box this yields start, end, far end, far start, the same order BSection uses for its
-      // outline.
+      // outline. Levels bound the height only and do not show in this outline.
       foreach (SectionBox sectionBox in sectionBoxes)
       {
         if (sectionBox == null)
